The maximum throughput, policy group name and vserver settings on the qos-policy-group-create request each take a dozen or so lines to store a value and hand it back untouched. The notes explaining two of them sit on private storage, where callers reading the public members don't find them. Please cut these three down to what they actually say, with the notes on the public members. The serialized request, the member names and types, and the absence of any validation must stay as they are. Leave the return-record text alone, since other members derive from it.

Three of the settings on this class are pure storage. MaxThroughput, PolicyGroup and Vserver each have a getter that returns a private field and a setter that assigns it, with nothing else in either body. There is no check, conversion or notification, so the hand-written accessors and the fields maxThroughputField, policyGroupField and vserverField say only that a value is kept. A reader still has to go through each body to be sure of that.

The layout also puts useful documentation in the wrong place. The remark that XmlSerializer omits the throughput element when the value stays null, and the remark that the policy group name is sent unchanged without the 127-character rule being applied, are both attached to private fields. Someone using the class meets the public properties, and there the attribute text states the name limit as though it held. The caveat that nothing here applies it belongs beside that text.

Auto-implemented properties fit exactly, because they mean what the present bodies spell out. I turn the three properties into that form, delete their fields, and move the two summaries onto MaxThroughput and PolicyGroup with their wording intact. Vserver already has its own summary on the property, including the part about being omitted when null, so its field has nothing to carry over. The remaining explicit code in the class then points to the return-record members, two of which do something more than store a value.

I considered giving return-record the same treatment and decided against it. Its field comment says that ReturnRecord and ReturnRecordSpecified derive from that raw text on every read, so the field is the documented base of a small group of members rather than a lone value. Reshaping it would mean rethinking where that explanation lives, and the three plain settings gain nothing from it. A shared helper or base class for storage would be worse still, since it would add indirection to something the language already expresses in one line.

The main thing to protect is the XML. XmlSerializer works from public members, and the private fields never take part in its output. The properties keep their names, their types, public getters and setters, and their XmlElement and DescriptionAttribute annotations, and they stay in the same relative order. The element names max-throughput, policy-group and vserver therefore come out as they do today. The only thing that could notice the difference is code that reaches the private fields by name through reflection, which is improbable and worth a quick search.

Take PolicyGroup set to "gold-tier". Under the present lines the setter puts that string in policyGroupField, the getter returns it, and the serializer writes a policy-group element containing gold-tier. Under the new lines the compiler-provided storage holds the same reference, the getter returns it, and the element is identical. A name of 200 characters is also accepted and sent as given in both forms, which is precisely what the relocated summary warns about.

The unset case matters just as much. If nobody assigns MaxThroughput, the field starts as null, the getter returns null and no max-throughput element is written. An auto-implemented property without an initializer starts at the same default, so the element is still left out. Assigning a QosTput and later setting the property back to null also ends at null either way. I add no initializers, because a default value there would begin sending an element that callers never asked for.

A test should pin the serialized form rather than the accessors. One case would set all three properties and check that each element appears once under its existing name, in the existing order. A second would serialize a request with only PolicyGroup set and check that max-throughput and vserver are absent. A third could pass a name longer than 127 characters and confirm that it arrives unaltered, so that the moved remark stays true. All three should hold both before and after this work, which is the point of a change that alters only how the class reads.

@@ -29,25 +29,15 @@
     {
 
         /// <summary>
-        /// Throughput cap as a QosTput element; XmlSerializer omits the element when this stays
-        /// null.
-        /// </summary>
-        private QosTput maxThroughputField;
-
-        /// <summary>
-        /// Any string is sent unchanged; the 127-character and character-set rules from the
-        /// description are not applied here.
-        /// </summary>
-        private string policyGroupField;
-
-        /// <summary>
         /// Raw return-record text; ReturnRecord and ReturnRecordSpecified derive from it on every
         /// read.
         /// </summary>
         private string returnRecordField;
 
-        private VserverName vserverField;
-
+        /// <summary>
+        /// Throughput cap as a QosTput element; XmlSerializer omits the element when this stays
+        /// null.
+        /// </summary>
         [XmlElement("max-throughput")]
         [DescriptionAttribute(@"Maximum throughput defined by this policy. It is specified in terms of IOPS or
                      MB/s, and the range is zero to infinity. The values entered here are
@@ -57,33 +47,17 @@
                      the situation that requires removal of a value, and the situation that needs to
                      specify the maximum available value. Examples of valid specifications are:
                      100B/s, 10KB/s, 1gb/s, 500MB/s, 1tb/s, and 100iops.")]
-        public QosTput MaxThroughput
-        {
-            get
-            {
-                return this.maxThroughputField;
-            }
-            set
-            {
-                this.maxThroughputField = value;
-            }
-        }
+        public QosTput MaxThroughput { get; set; }
 
+        /// <summary>
+        /// Any string is sent unchanged; the 127-character and character-set rules from the
+        /// description are not applied here.
+        /// </summary>
         [XmlElement("policy-group")]
         [DescriptionAttribute(@"Name of the policy group. Policy group names must be unique and are restricted
                      to 127 alphanumeric characters, '-', and '_', and must start with an
                      alphanumeric character (a-z, A-Z, or 0-9) or '-'.")]
-        public string PolicyGroup
-        {
-            get
-            {
-                return this.policyGroupField;
-            }
-            set
-            {
-                this.policyGroupField = value;
-            }
-        }
+        public string PolicyGroup { get; set; }
 
         [DescriptionAttribute(@"If set to true, returns the qos-policy-group on successful creation. Default:
                      false")]
@@ -137,16 +111,6 @@
         /// </summary>
         [XmlElement("vserver")]
         [DescriptionAttribute("The Data Vserver to which the policy group belongs.")]
-        public VserverName Vserver
-        {
-            get
-            {
-                return this.vserverField;
-            }
-            set
-            {
-                this.vserverField = value;
-            }
-        }
+        public VserverName Vserver { get; set; }
     }
 }
